Looking up a fish's material for a colour does more work than it should. When the fish is found, the getters for king and follow materials hash the same fish id twice, once to check that it is there and again to read it. These tables are filled when the config loads and only read afterwards, so the read side should be as cheap as possible. Make both material lookups cheaper, without letting unusual fish ids blow up memory. Results must not change, including material 0 for an unknown colour or fish, and bad config must fail as it does now.

GetKingMat and GetFollowMat share one shape. Each fetches the colour's Item, checks that its map is not null, asks the map ContainsKey(fishId), and on a yes indexes the map with the same fishId. On a hit, that is two full dictionary searches for one answer, on top of whatever GetCfgItem costs. A miss costs one search and falls through to 0.

I know from the rest of the program that one BFFishColorCfg is held by the config manager, filled through Parse and handed out through a property. The getters are therefore probably called whenever a fish is set up or recoloured, which happens far more often than loading. How often exactly still has to be checked, but the asymmetry is clear: the maps are built once by ParseMat and nothing in the getters writes to them.

The smallest fix would be TryGetValue in both getters, which brings a hit down to one search. That is a real gain, but it still hashes an integer, walks a bucket and compares keys. Since the data is fixed after loading, I can spend a little effort at load time to pick a better shape. If the fish ids of one map lie close together, an array indexed by the id minus the lowest id answers with a subtraction, a bounds check and a read.

An array alone is not safe, because the ids come from config and nothing in ParseMat limits them. Two entries with ids 5 and 90000 would need 89996 slots to hold two values. So I want a small private type, MatTable, that looks at the ids and decides: an array when the span is modest, otherwise the dictionary it was given, read with a single TryGetValue. Even the fallback is then cheaper on a hit than the present pair of searches.

The rule for deciding should be simple and bounded. I keep the dictionary only when the span is above 64 and also above eight slots per entry. A handful of ids within a short range always gets the array, at a cost of at most 64 ints, and a larger table never takes more than eight ints per entry. Both figures are judgement calls rather than measurements, so they become named constants that are easy to tune.

I also consider one flat dictionary keyed by colour and fish together, which would remove the separate colour lookup. Packing both ids into a long is tempting, but the standard hash of a long folds its upper and lower halves together, so small colour ids and neighbouring fish ids would collide heavily. It would also split the materials away from the colours they are stored with in Item. Keeping one table per colour leaves that structure alone.

Gaps in the array need no marker. A fish without an entry gives 0 today, and a fresh int array is already filled with 0, so an empty slot gives the right answer by itself. An entry that explicitly maps a fish to 0 is likewise indistinguishable from a missing one today, since both getters return a plain int, so no information a caller could see is lost.

Take a big_mat with fish 101 mapped to 7 and fish 103 mapped to 9. At present, asking for 103 runs ContainsKey, gets true, then searches again and returns 9, while 102 fails ContainsKey and returns 0. With the new table the lowest id is 101 and the span is 3, so the array holds 7, 0, 9. Fish 103 reads slot 2 and gives 9, and fish 102 reads slot 1 and gives 0. With ids 5 and 90000, the span exceeds both 64 and the sixteen slots that two entries allow, so the dictionary stays and one TryGetValue answers.

Ids outside the array need care. Fish 100 in the first example gives a difference of -1, and an extreme id could overflow the subtraction. Doing it unchecked and treating the result as a uint covers both: -1 becomes a very large number, which fails the single upper bound check and gives 0. Wrapping cannot produce a false hit, because each slot number below the array length corresponds to exactly one int id. The span itself is computed in long, so a map holding ids near both ends of the int range is measured correctly and lands in the dictionary.

Loading must keep failing where it fails today. ParseMat still collects its entries with dic.Add, so a repeated fish id throws exactly as the comment there says, and int.Parse on the mat field is untouched. Only once the dictionary is complete does it go into a MatTable. Filling an array directly would let a later duplicate overwrite an earlier one silently, which is why I keep the dictionary as the collecting step. An empty list still gives null, so the null check on the maps in both getters has to stay, and MatTable is never built from nothing.

What else moves is mostly types: the two locals in Parse, the return type of ParseMat, and the fields and constructor parameters of Item. All of that is private. The signatures of GetKingMat and GetFollowMat stay as they are, so callers need no change. Loading does slightly more, walking the keys once and, for the array case, the pairs once more, which is small beside parsing the JSON.

A test should pin down the results rather than the representation. It should load one colour with close ids and one with widely spread ids, then check a present fish, a gap between two entries, ids just below the lowest and just above the highest, and the extreme int values, for both the king and follow getters. It should also confirm that an unknown colour and an empty list give 0, and that a repeated fish id still throws during Parse. Negative ids are worth one case, since the offset handles them like any other.

@@ -27,8 +27,8 @@
       int id = XmlConvert.ToInt32(rd.GetAttribute("color_id"));
       Color effColor = ParseColor(rd.GetAttribute("eff_color"));
       Color hpColor = ParseColor(rd.GetAttribute("hp_color"));
-      Dictionary<int, int> kingMats = ParseMat(rd.GetAttribute("big_mat"));
-      Dictionary<int, int> followMats = ParseMat(rd.GetAttribute("small_mat"));
+      MatTable kingMats = ParseMat(rd.GetAttribute("big_mat"));
+      MatTable followMats = ParseMat(rd.GetAttribute("small_mat"));
 
       // A repeated color_id keeps the first item and silently drops later ones, where the other
       // tables throw.
@@ -58,7 +58,7 @@
     } return res;
   }
 
-  private Dictionary<int, int> ParseMat(string str) {
+  private MatTable ParseMat(string str) {
     JsonData json = JsonMapper.ToObject(str);
     // Expects an array of objects with fish and mat fields. An empty array gives null, which the
     // getters treat as no materials, and a repeated fish id makes Dictionary.Add throw.
@@ -70,7 +70,7 @@
         int mat = int.Parse(item["mat"].ToString());
         dic.Add(fish, mat);
       }
-      return dic;
+      return new MatTable(dic);
     } return null;
   }
 
@@ -82,15 +82,15 @@
 
   public int GetKingMat(int colorId, int fishId) {
     Item item = GetCfgItem(colorId);
-    if(item != null && item.kingMats != null && item.kingMats.ContainsKey(fishId)) {
-      return item.kingMats[fishId];
+    if(item != null && item.kingMats != null) {
+      return item.kingMats.Get(fishId);
     } return 0;
   }
 
   public int GetFollowMat(int colorId, int fishId) {
     Item item = GetCfgItem(colorId);
-    if(item != null && item.followMats != null && item.followMats.ContainsKey(fishId)) {
-      return item.followMats[fishId];
+    if(item != null && item.followMats != null) {
+      return item.followMats.Get(fishId);
     } return 0;
   }
 
@@ -108,13 +108,64 @@
     } return new Color(0f, 223.0f / 255.0f, 1);
   }
 
+  // Map from fish id to material id, built once and then only read. Ids that lie close together go
+  // into an array indexed by the id minus the lowest id. Widely spread ids stay in the dictionary,
+  // so that memory is bounded by the number of entries.
+  private class MatTable {
+    // The array is used when the id range fits either of these limits.
+    private const int SmallSpan = 64;
+    private const int MaxSlotsPerEntry = 8;
+
+    private int m_firstFish;
+    private int[] m_mats;
+    private Dictionary<int, int> m_sparse;
+
+    // Expects at least one entry.
+    public MatTable(Dictionary<int, int> dic) {
+      int min = int.MaxValue;
+      int max = int.MinValue;
+      foreach(int fish in dic.Keys) {
+        if(fish < min) min = fish;
+        if(fish > max) max = fish;
+      }
+
+      // long, because the range between two int ids can exceed an int.
+      long span = (long)max - min + 1;
+      if(span > SmallSpan && span > (long)dic.Count * MaxSlotsPerEntry) {
+        m_sparse = dic;
+        return;
+      }
+
+      // Slots without an entry stay 0, which is also the result for an absent fish.
+      m_firstFish = min;
+      m_mats = new int[(int)span];
+      foreach(KeyValuePair<int, int> pair in dic) {
+        m_mats[pair.Key - min] = pair.Value;
+      }
+    }
+
+    public int Get(int fishId) {
+      int mat = 0;
+      if(m_mats != null) {
+        // Ids below the first one wrap to large values, so one comparison covers both ends.
+        uint slot = unchecked((uint)(fishId - m_firstFish));
+        if(slot < (uint)m_mats.Length) {
+          mat = m_mats[slot];
+        }
+      } else {
+        m_sparse.TryGetValue(fishId, out mat);
+      }
+      return mat;
+    }
+  }
+
   private class Item {
     public Color effColor;
     public Color hpColor;
-    public Dictionary<int, int> kingMats;
-    public Dictionary<int, int> followMats;
+    public MatTable kingMats;
+    public MatTable followMats;
 
-    public Item(Color effColor, Color hpColor, Dictionary<int, int> kingMats, Dictionary<int, int> followMats) {
+    public Item(Color effColor, Color hpColor, MatTable kingMats, MatTable followMats) {
       this.effColor = effColor;
       this.hpColor = hpColor;
       this.kingMats = kingMats;
